In sewerage network projects the "delete selected connection points" command is offered when only pipes are selected, but clicking it never looks at the pipe selection. The IDs taken from the parent layer are not checked against that layer's selection either, which is dangerous for a deletion.

The command should act on exactly the selections that enable it. These are connection points selected directly, plus those sharing an ID with a selected parent feature or, in sewerage projects, a selected pipe. If nothing matches, it should open no edit session and leave the map selection alone. Availability must not change.

The command has two halves that should agree. IsEnabled decides when a user may click, and OnClicked decides what the click deletes. For a sewerage network project, IsEnabled accepts a selection on the parent layer, on the connection points or on the pipe layer. OnClicked collects IDs from one place only, the layer named by ConnectionPointParent. Unless that parent happens to be the pipe layer, a user who selects only pipes gets an active command whose click ignores what they selected.

The parent read has a weakness of its own. It builds a filter whose only condition is that the ID is not null, opens a cursor on the parent's feature layer and puts every non-empty ID into collectedValues. Nothing in that block compares a row with the selection. The cursor helper may narrow a layer to its selected features, but what it does when the layer has no selection still has to be checked. If it then returns every row, selecting one connection point and clicking would queue every point that shares an ID with any parent feature. A deletion should not depend on that, so I want the selection test written out here.

The root cause is that the set of layers that count is written down twice, once as conditions in IsEnabled and once as a single hard-wired layer in OnClicked. Adding a pipe read to OnClicked alone would fix today's mismatch but keep the duplication. I prefer one small method, GetSourceElementNames, that yields the parent name and, for sewerage projects, the pipe name. Both halves then walk the same sequence and cannot drift apart on which layers matter.

The opposite fix would be to drop pipes from IsEnabled. That is shorter, but the sewerage branch is explicit and carries its own comment, so somebody meant pipes to be a valid way in. Removing it would take away an offered action instead of making it work. Keeping the condition and honouring it in the click is the more faithful reading.

The remaining question is how a pipe points to a connection point. The only link this command uses between layers is equality of IDs, which is how a parent feature selects its points, so I apply the same rule to pipes. That is probably what the pipe condition is for, but it is the assumption I would confirm with someone who knows the sewerage data. If pipes and parent features are numbered independently, a pipe could share an ID with a point that belongs to something else.

The per-layer work moves into CollectSelectedIds, which takes an element name and the set to fill. It returns at once when the element is missing or has no selection. Otherwise it fetches the selected OIDs through CartoUtils.GetSelectedOids, the call OnClicked already relies on for connection points, and keeps a row only when its OID is among them and its ID is not empty. The not-null filter, the cursor arguments and the release of the query filter after the cursor is disposed carry over from the present read.

The OID test is deliberately redundant if the cursor already limits itself to selected rows. In that case the result for a selected parent is the same as now and the extra cost is one set lookup per row. If the cursor does not limit itself, the test is what keeps unselected features out. I could have put the OIDs into the where clause, but a large selection makes a very long clause, and the set lookup is the idiom the connection-point scan uses already.

Take a sewerage project whose parent is not the pipe layer, with a single pipe selected whose ID is "P7", and a connection point that also has the ID "P7". At present IsEnabled returns true, but the pipe contributes nothing to collectedValues, so "P7" gets there only if the parent read happens to supply it. With the new code the parent has no selection and adds nothing, the pipe adds "P7", and the scan queues that point through the existing test on collectedValues.

Now take any project with one connection point selected, OID 40 and ID "B5", no selection on the parent, and parent features "A1" and "A2". If the layer cursor returns all rows, the present read fills the set with "A1" and "A2", and points with those IDs are queued alongside "B5". With the new code the parent is skipped, the set stays empty, and only the row with OID 40 passes, through the selectedOids half of the condition. That half does not change, so direct selection keeps working as it does.

Including pipes makes an empty result more likely, because selected pipes may share no ID with any connection point. Today the code goes straight from the scan to creating and starting the editing operation, whatever was found. I record whether anything was queued in a local flag and return before the session when nothing was. A flag is a little plain, but the only member of the names list used here is Add, and I would rather not lean on a count property I have not confirmed. Returning at that point leaves the selection in place, so the user can see what failed to match and adjust it.

IsEnabled keeps its outer conditions, including the one that the parent exists and is a feature class. Inside them it returns true for a selected connection point, then for any source layer with a selection, and otherwise falls through to the final false. HasSelection does the null check that the pipe branch does now. For every combination of selections the answer is the one given today; only the order in which the layers are asked differs, and that should not be noticeable.

There are a few edge cases. If the parent in a sewerage project is itself the pipe layer, the name is yielded twice and the layer is read twice, but the set keeps each ID once, so the outcome is right and the cost is small. If a selected parent feature and a selected pipe carry the same ID, that also collapses to one entry. A point that is both selected directly and matched by ID is still queued once, because the scan visits each row once and tests both rules in one condition. Selected features with a null or empty ID contribute nothing, as before.

Several comments have to follow. The header describes two ways of choosing points and a read of the parent layer's IDs, the comment beside the queue condition speaks of the parent layer alone, and the one above the edit session mentions both reads. Each would be wrong or misleading once pipes are read too, so I bring them into line.

Tests should pin the agreement between the two halves. A pipe-only selection in a sewerage project queues the point with the same ID, while in another project type a selected pipe neither enables the command nor deletes anything. A selected connection point with an unselected parent layer removes that point only. One selected parent out of several removes only its own matches. A selection that matches nothing starts no editing operation and leaves the selection standing. If the map is awkward to fake in a test, these same cases make a short manual check on a small project.

@@ -1,10 +1,12 @@
 /*
- * Deletes connection points, chosen in two ways: those whose ID matches an ID read from the
- * connection-point parent layer, and those selected directly on the map. OnClicked first reads the
- * parent layer's IDs into a set, then scans every connection point and builds a name list from
- * both rules. It then opens a workspace editing operation and hands the list to the catchment
- * model. The session is committed only if the model reports success. IsEnabled offers the command
- * only while the project is being edited and a relevant layer has a selection.
+ * Deletes connection points, chosen in two ways: those whose ID matches the ID of a feature
+ * selected on a source layer, and those selected directly on the map. The source layers are the
+ * connection-point parent layer and, in sewerage projects, the pipe layer. OnClicked first reads
+ * the IDs of the selected source features into a set, then scans every connection point and builds
+ * a name list from both rules. If the list is not empty, it opens a workspace editing operation and
+ * hands the list to the catchment model. The session is committed only if the model reports
+ * success. IsEnabled offers the command only while the project is being edited and a source layer
+ * or the connection-point layer has a selection.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,62 @@
 
     #endregion
 
+    #region Selection sources
+
+    // Layers whose selected features stand for the connection points with the same ID: the parent
+    // layer and, in sewerage projects, the pipe layer. OnClicked and IsEnabled both rely on it.
+    private
+      IEnumerable<string> GetSourceElementNames()
+    {
+      yield return CurrentProject.Structure.Catchment.ConnectionPointParent;
+
+      if (CurrentProject.ProjectType == ProjectTypes.SewerageNetwork)
+        yield return StructureConstants.Pipes.ELEMENT_NAME;
+    }
+
+    private
+      bool HasSelection(string elementName)
+    {
+      var element = CurrentProject.Structure[elementName];
+
+      return element != null && element.IsExistSelection;
+    }
+
+    // Adds the IDs of the features selected on the given layer; without a selection it adds none.
+    private
+      void CollectSelectedIds(string elementName, HashSet<string> collectedValues)
+    {
+      if (!HasSelection(elementName))
+        return;
+
+      var element = CurrentProject.Structure[elementName];
+      var idField = element.Fields.IDField;
+      var selectedOids = new HashSet<int>(CartoUtils.GetSelectedOids(element.ESRIFeatureLayer));
+
+      // The where clause filters out rows whose ID is null.
+      var queryFilter = GdbUtils.CreateQueryFilter(
+        FOGCursor.MakeFieldsList(element, true, false, idField.InternalName),
+        String.Format("{0} IS NOT NULL", idField.ESRIName)
+        );
+
+      using (var cursor = FOGCursor.MakeSearchCursor(element.ESRIFeatureLayer, queryFilter, true, CursorOptions.UpdateCursor))
+      {
+        foreach (var row in cursor.Rows)
+        {
+          var ikv = (string)GdbUtils.GetRowValue(row, idField.ESRIIndex);
+
+          // Empty strings are skipped too, since the IS NOT NULL filter does not exclude them.
+          if (selectedOids.Contains(row.OID) && !String.IsNullOrEmpty(ikv))
+            collectedValues.Add(ikv);
+        }
+      }
+
+      // The COM query filter is released once the cursor using it has been disposed.
+      CommonUtils.ReleaseComObject(queryFilter);
+    }
+
+    #endregion
+
     #region base overrides
 
     public override
@@ -61,36 +119,15 @@
 
       try
       {
-        // Identifier values read from the parent layer; being a set, repeated IDs are kept once.
+        // IDs of the features selected on the source layers; being a set, repeated IDs are kept once.
         var collectedValues = new HashSet<string>();
 
-        var catchmentCpTargetLayerName = CurrentProject.Structure.Catchment.ConnectionPointParent;
-        var catchmentCpTargetLayer = CurrentProject.Structure[catchmentCpTargetLayerName];
-        var idfield = catchmentCpTargetLayer.Fields.IDField;
-
-        // Only the ID field is fetched, and the where clause filters out rows whose ID is null.
-        var queryFilter = GdbUtils.CreateQueryFilter(
-          FOGCursor.MakeFieldsList(catchmentCpTargetLayer, true, false, idfield.InternalName),
-          String.Format("{0} IS NOT NULL", idfield.ESRIName)
-          );
-
-        using (var cursor = FOGCursor.MakeSearchCursor(catchmentCpTargetLayer.ESRIFeatureLayer, queryFilter, true, CursorOptions.UpdateCursor))
-        {
-          foreach (var row in cursor.Rows)
-          {
-            var ikv = (string)GdbUtils.GetRowValue(row, idfield.ESRIIndex);
-
-            // Empty strings are skipped too, since the IS NOT NULL filter does not exclude them.
-            if (!String.IsNullOrEmpty(ikv))
-              collectedValues.Add(ikv);
-          }
-        }
-
-        // The COM query filter is released once the cursor using it has been disposed.
-        CommonUtils.ReleaseComObject(queryFilter); queryFilter = null;
+        foreach (var elementName in GetSourceElementNames())
+          CollectSelectedIds(elementName, collectedValues);
 
         {
           IFOGGroupObjectNamesList deleteList = new FogGroupObjectNamesList();
+          var anyQueued = false;
 
           var cpElement = CurrentProject.Structure[StructureConstants.ConnectionPoints.ELEMENT_NAME];
           var targetFeatureLayer = cpElement.ESRIFeatureLayer;
@@ -117,7 +154,7 @@
 
               if (!String.IsNullOrEmpty(ikv))
               {
-                // A point is queued if its ID was collected from the parent layer or if its OID is
+                // A point is queued if its ID was collected from a source layer or if its OID is
                 // selected. Example: with collected IDs {"A1","A2"} and selected OIDs {40}, a row
                 // with ID "A2" and OID 17 is queued, and so is ID "B5" with OID 40. ID "B5" with
                 // OID 41 is not.
@@ -125,6 +162,7 @@
                     selectedOids.Contains(row.OID))
                 {
                   deleteList.Add(groupList.CreateObjectName(ikv, row.OID));
+                  anyQueued = true;
                 }
               }
             }
@@ -132,7 +170,12 @@
 
           CommonUtils.ReleaseComObject(cpQueryFilter); cpQueryFilter = null;
 
-          // The edit session opens only after both reads have finished, so the collection phase
+          // Nothing matched, for example when the selected pipes share no ID with a connection
+          // point: no session is opened and the selection is left as it is.
+          if (!anyQueued)
+            return;
+
+          // The edit session opens only after all reads have finished, so the collection phase
           // makes no edits.
           editingOperation = FogWorkspaceEditingOperation.Create(cpElement.Workspace);
           editingOperation.StartEditing();
@@ -179,16 +222,16 @@
         
         if (targetElement != null && targetElement.IsFeatureClass)
         {
-          // Sewerage projects also count a selection on the pipe layer; other project types look
-          // only at the parent and connection-point layers.
-          if (CurrentProject.ProjectType == ProjectTypes.SewerageNetwork)
-          {
-            var pipeElement = CurrentProject.Structure[StructureConstants.Pipes.ELEMENT_NAME];
-
-            return targetElement.IsExistSelection || connectionPointElement.IsExistSelection || (pipeElement != null && pipeElement.IsExistSelection);
-          }
-
-          return targetElement.IsExistSelection || connectionPointElement.IsExistSelection;
+          // The connection points themselves count, and so does every layer that OnClicked reads
+          // selected IDs from.
+          if (connectionPointElement.IsExistSelection)
+            return true;
+
+          foreach (var elementName in GetSourceElementNames())
+          {
+            if (HasSelection(elementName))
+              return true;
+          }
         }
       }
 
